SNMPv2c inform notifications are rejected today. The listener writes an inform to the buffer like any datagram, but record parsing throws "not supported", so the notification is lost. The sender is never answered either, so it keeps retransmitting, and every retry becomes another failed record.

Informs carry the same information as v2 traps and many devices send them instead of traps. They should be turned into the same JSON shape as v2 traps, and each v2c inform should be acknowledged to its sender so it stops retrying. SNMPv3 informs stay out of scope.

The receive loop in `Run` copies each datagram and writes the raw bytes to the buffer input. Nothing looks at the content at that point. The buffer later calls `HandleRecord`, which goes into `Parse`. `Parse` takes the first message, gets its PDU and switches on the type. Only `TrapV1Pdu` and `TrapV2Pdu` have a case. Every other PDU throws `NotSupportedException` with the text "SNMP PDU {pdu.TypeCode} is not supported.", so the record fails in the buffer handler.

For an SNMPv2c inform the parsed message is an `InformRequestMessage` and its PDU is an `InformRequestPdu`. Under the current lines such a datagram goes through `Write`, then fails in `Parse` with a message naming the inform PDU type. The loop never replies to the sender. Informs are acknowledged notifications: the manager has to send back a response carrying the same request id. A sender that gets no response retransmits after its timeout. Each retransmission arrives as a new datagram, is written to the buffer, and fails in the same way. One inform therefore costs several failed records and still reaches no one.

Two things are missing, and they belong in different places. The JSON conversion belongs in `Parse`, next to the trap cases. The acknowledgement has to happen in `Run`, because only there do I have the socket and `result.RemoteEndPoint`. `HandleRecord` receives only the bytes, and it runs later, possibly much later, depending on the buffer. I considered sending the response from inside `Parse`, but it knows neither the sender nor the socket. Carrying the endpoint through the buffer would change what the buffer stores, and the stored record format is something I do not want to touch. So the loop parses the datagram a second time only to decide whether to answer. That means a second `MessageFactory.ParseMessages` call per datagram. UDP trap traffic is light, and keeping the record format unchanged is worth more than avoiding that cost.

For the conversion I add a third case to the `Parse` switch and a converter that mirrors `TrapV2ToJson`. It writes `enterprise` through `ResolveOid(inform.Enterprise)`, `timestamp` as the raw `TimeStamp`, and `variables` keyed by resolved OID names with values from `ResolveData`. The output shape is deliberately identical to a v2 trap. Downstream consumers already handle that shape, and an inform differs from a v2 trap only in the transport-level acknowledgement. I do not add a discriminator field. The v1 and v2 records have none, and adding one only for informs would make the inform records the odd ones out. Custom fields are merged afterwards by the existing `SetCustomFields` call, so informs get them the same way traps do. `ResolveData` already recurses into nested trap PDUs. I add the inform PDU there too so the three notification types are handled the same way everywhere.

For the acknowledgement I write a small async helper that takes the socket, the copied datagram, the remote endpoint and the token. It parses the bytes with a fresh `UserRegistry`, exactly as `Parse` does, and looks only at the first message, matching `Parse`'s rule. If there are no messages, or the first is not an `InformRequestMessage`, it returns. It also returns when the message version is `VersionCode.V3`. A v3 response would need the sender's engine and security parameters, which the empty registry cannot provide, and a plain v2c-style reply to a v3 inform would be wrong on the wire. For v2c it builds a `ResponseMessage` with the inform's `RequestId()`, its version, its `Community()`, `ErrorCode.NoError`, index 0 and the inform's `Variables()`. Echoing the variable bindings is the standard shape of an inform response. Then it sends `ToBytes()` to `result.RemoteEndPoint` through `SendToAsync` on the same socket that received the datagram, so the reply comes from the port the sender targeted.

Order matters. The acknowledgement runs after `bufferInput.Write` has completed. If the write throws, the loop's catch logs it and no acknowledgement is sent, so the sender retries and the notification gets another chance. If I acknowledged first and the write then failed, the inform would be lost silently. This keeps "acknowledged" meaning "handed to the buffer".

The helper catches its own failures. A malformed datagram makes `ParseMessages` throw. Before this change that was only noticed later in `HandleRecord`. I do not want every garbage packet to be logged twice, and certainly not as "Error while listening UDP port." from the receive loop. So the helper logs a warning naming the remote endpoint and returns. That catch is guarded with `when (e is not OperationCanceledException)`. Cancellation during the send then still propagates to the loop's catch, which logs it and lets the `while` condition end the loop, the same way cancellation during a receive behaves now. A debug log records each acknowledgement with the endpoint and request id, which helps when tracing retransmission problems.

Trap datagrams pay only the extra parse. A `TrapV1Message` or `TrapV2Message` fails the type check and the helper returns without sending anything, so trap handling stays the same apart from that parse. Non-SNMP noise on the port is still written to the buffer first, exactly as before, and still fails later in `Parse`. The only addition is one warning from the helper.

Here is a concrete case. A v2c inform arrives from 10.0.0.5 with request id 42, community "public", and bindings for sysUpTime, snmpTrapOID and one interface OID. Today the bytes go into the buffer, `Parse` throws "SNMP PDU InformRequestPdu is not supported.", no response leaves the socket, and the sender retransmits. With the change the datagram is written, then a response with request id 42, community "public", error status NoError and the same three bindings is sent back to 10.0.0.5 on its source port, and the sender stops. Later `Parse` produces an object with `enterprise` as the resolved snmpTrapOID value, `timestamp` as the uptime, and `variables` keyed by names such as "SNMPv2-MIB__sysUpTime.0" when the MIBs are loaded. Custom fields are appended as before.

A v3 inform from the same host is still written and, like today, most likely fails to parse without a matching user in the registry. The helper logs a warning for it and sends nothing. If it did parse, the version check would stop the reply. Either way the behaviour matches today's apart from the warning.

A few comments become false and need updating. The file header says a v1 or v2 trap is turned into JSON. The comment in `Parse` says any PDU other than a v1 or v2 trap throws. Both should mention informs. The header should also say that informs are acknowledged from the receive loop after being buffered. The `ResolveData` summary speaks of nested trap PDUs. It stays broadly true, and I widen it slightly.

A test should pin down three things. First, a v2c inform datagram passed through `Parse` yields the same keys as an equivalent v2 trap. Second, the loop sends exactly one response whose request id and bindings equal the inform's. Third, a v2 trap produces no outgoing packet. A further case with a malformed datagram should confirm that the loop keeps running and the record is still written. Nothing else changes: no new imports are needed, since `ResponseMessage`, `InformRequestMessage`, `ErrorCode` and `VersionCode` come from the SharpSnmpLib namespaces already imported, and the constructor and public surface used by the bootstrap stay the same.

@@ -1,7 +1,9 @@
 /*
  * Listens for SNMP traps on a UDP endpoint and writes each raw datagram into a data buffer input.
- * The buffer later calls HandleRecord, which parses the datagram and turns a v1 or v2 trap into
- * JSON. OIDs are replaced by names from the loaded MIB tables, the custom fields are merged in,
+ * The buffer later calls HandleRecord, which parses the datagram and turns a v1 or v2 trap, or a
+ * v2c inform, into JSON. Informs are also acknowledged to their sender from the receive loop once
+ * the datagram is in the buffer, so the sender stops retransmitting them.
+ * OIDs are replaced by names from the loaded MIB tables, the custom fields are merged in,
  * and the result is returned as UTF-8 bytes. MIBs are loaded before listening starts, because
  * ResolveOid only reads the parser tables.
  */
@@ -86,11 +88,54 @@
                 var data = bufferMemory.Slice(0, result.ReceivedBytes).ToArray();
 
                 await bufferInput.Write(data, cancellationToken);
+
+                // Acknowledge only after the write succeeded, so a failed write leaves the sender
+                // retrying instead of losing the inform.
+                await AcknowledgeInform(udpClient.Client, data, result.RemoteEndPoint, cancellationToken);
             }
             catch (Exception e)
             {
                 _logger.LogError(e, "Error while listening UDP port.");
             }
+        }
+    }
+
+    /// <summary>
+    /// Informs, unlike traps, expect a response, and without one the sender keeps retransmitting.
+    /// Only the first message is looked at, as in Parse. SNMPv3 informs are left unanswered,
+    /// because a v3 response needs the sender's security parameters.
+    /// </summary>
+    private async Task AcknowledgeInform(Socket socket, byte[] data, EndPoint remoteEndPoint,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            var messages = MessageFactory.ParseMessages(data, new UserRegistry());
+            if (messages.Count == 0
+                || messages[0] is not InformRequestMessage inform
+                || inform.Version == VersionCode.V3)
+            {
+                return;
+            }
+
+            var response = new ResponseMessage(
+                inform.RequestId(),
+                inform.Version,
+                inform.Community(),
+                ErrorCode.NoError,
+                0,
+                inform.Variables());
+
+            await socket.SendToAsync(response.ToBytes(), SocketFlags.None, remoteEndPoint, cancellationToken);
+
+            _logger.LogDebug("Acknowledged SNMP inform {RequestId} from {RemoteEndPoint}.",
+                inform.RequestId(), remoteEndPoint);
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            // Malformed datagrams are already in the buffer and fail later in Parse, so they are
+            // only reported here and do not stop the receive loop.
+            _logger.LogWarning(e, "Failed to acknowledge SNMP inform from {RemoteEndPoint}.", remoteEndPoint);
         }
     }
 
@@ -151,11 +196,13 @@
 
         var pdu = messages[0].Pdu();
 
-        // Any PDU other than a v1 or v2 trap throws, so the record fails in the buffer handler.
+        // Any PDU other than a v1 or v2 trap or an inform throws, so the record fails in the
+        // buffer handler.
         var json = pdu switch
         {
             TrapV1Pdu trapV1 => TrapV1ToJson(trapV1),
             TrapV2Pdu trapV2 => TrapV2ToJson(trapV2),
+            InformRequestPdu inform => InformToJson(inform),
             _ => throw new NotSupportedException($"SNMP PDU {pdu.TypeCode} is not supported.")
         };
 
@@ -233,8 +280,8 @@
 
     /// <summary>
     /// Counters, gauges, integers and ticks become JSON numbers, OIDs become resolved names, and
-    /// Null becomes JSON null. Nested trap PDUs are converted recursively, and every other type
-    /// uses its ToString text.
+    /// Null becomes JSON null. Nested trap and inform PDUs are converted recursively, and every
+    /// other type uses its ToString text.
     /// </summary>
     private JsonNode? ResolveData(ISnmpData data) => data switch
     {
@@ -247,6 +294,7 @@
         TimeTicks timeTicks => timeTicks.ToUInt32(),
         TrapV1Pdu trapV1 => TrapV1ToJson(trapV1),
         TrapV2Pdu trapV2 => TrapV2ToJson(trapV2),
+        InformRequestPdu inform => InformToJson(inform),
         _ => data.ToString(),
     };
 
@@ -277,6 +325,18 @@
     }
   };
 
+    /// <summary>
+    /// Informs carry the same fields as v2 traps and are written in the same shape, so consumers
+    /// handle both alike. The acknowledgement is sent from the receive loop, not here.
+    /// </summary>
+    private JsonObject InformToJson(InformRequestPdu inform) => new()
+    {
+        { "enterprise", ResolveOid(inform.Enterprise) },
+        { "timestamp", inform.TimeStamp },
+        { "variables", new JsonObject(inform.Variables.Select(a => new KeyValuePair<string, JsonNode?>(
+            ResolveOid(a.Id), ResolveData(a.Data)))) }
+    };
+
     private static void SetCustomFields(JsonObject record, [DisallowNull] JsonObject customFields)
     {
         foreach (var item in customFields)
